Each junction keeps backup copies of its temperature, contaminant concentration and methane concentration, but nothing on the junction saves or restores them as a set. Code that wants to roll a junction back has to copy three field pairs by hand and can easily miss one. Junctions should be able to save and restore that state in one step.

A junction holds three working values: `Temperature`, `ContamConcentration` and `CH4Concentration`. Each has a matching backup field: `TemperatureBkp`, `ContamConcentrationBkp` and `CH4ConcentrationBkp`. The class only declares these fields. Elsewhere in the program the backups are set directly, for example `TemperatureBkp = 0.0` during legacy initialisation and field-by-field copies from an existing junction. So every piece of code that wants to snapshot or roll back a junction has to know which fields form the set. If a fourth value ever gets a backup, every such place has to be found and updated. That is a real trap, because the temperature comment says "stored as a back up" while the two concentration comments say "store as a back up", and nothing ties the three together.

I'll put that knowledge on the junction itself, as one internal method that copies the working values into the backups and another that copies them back. I'm keeping the fields internal and unchanged rather than wrapping them in a backup object. The existing direct assignments and copies must keep compiling and keep meaning the same thing, and the serialized shape must not move. These are `XmlIgnore` fields, so the XML format is untouched either way. The new methods are internal like the fields, so nothing becomes public. I'll also extend the `TemperatureBkp` comment so a reader knows it belongs to the set the new methods handle.

One edge case matters. The backup fields are `XmlIgnore`, so on a junction loaded from XML they stay at 0.0 until something saves them. Restoring before any save would set the temperature to 0 K and zero both concentrations. I won't silently guard against that, because it would hide a caller ordering mistake. Instead, the restore summary states that it copies the backup fields back as they are.

Take a junction at Temperature 300 and ContamConcentration 0.02. Saving sets TemperatureBkp to 300 and ContamConcentrationBkp to 0.02. If the values then change to 310 and 0.05, restoring brings them back to 300 and 0.02. CH4Concentration goes through the same round trip. Today the same effect needs six separate assignments at the call site. A test should pin that save followed by restore round-trips all three values exactly. It should also check that restore leaves untouched the fields outside the set, such as `Elevation` and `ConditionChanged`.

@@ -29,6 +29,7 @@
         public double Temperature;
         /// <summary>
         /// Temperature of junction (in Kelvin) stored as a back up
+        /// Saved and restored together with the concentration back ups
         /// </summary>
         [XmlIgnore]
         internal double TemperatureBkp;
@@ -163,6 +164,31 @@
         /// </summary>
         [XmlIgnore]
         internal int ExitingAirwayCount;
+
+        #region State backup
+
+        /// <summary>
+        /// Copies the current temperature and concentrations into their back up fields
+        /// so that a later step can be rolled back
+        /// </summary>
+        internal void SaveBackup()
+        {
+            TemperatureBkp = Temperature;
+            ContamConcentrationBkp = ContamConcentration;
+            CH4ConcentrationBkp = CH4Concentration;
+        }
+
+        /// <summary>
+        /// Copies the back up fields, as they currently are, back into the temperature and concentrations
+        /// </summary>
+        internal void RestoreBackup()
+        {
+            Temperature = TemperatureBkp;
+            ContamConcentration = ContamConcentrationBkp;
+            CH4Concentration = CH4ConcentrationBkp;
+        }
+
+        #endregion
 
         #region Dispose pattern
 
